DecimalTextBox always shows thousands separators, which reads badly for years, reference numbers or values users copy into other tools. Let a form choose, per control and from XAML or a binding, to show numbers without grouping. Existing forms must look the same as today.

The display format is a composite string whose opening part is the fixed literal "{0:#,0.", and only the decimal placeholders after it vary with DigitsMinQty and DigitsMaxQty. The comma in that literal is what asks .NET for group separators, so every number of a thousand or more is grouped and no property can prevent it. The digit counts are configurable while the integer part is not, and that is the gap.

I make the opening part depend on a new boolean dependency property, IsGroupSeparatorVisible. When it is true the literal stays as it is; when it is false the string starts with "{0:0.", which still shows at least one integer digit and leaves the decimal loops alone. I prefer this to exposing the whole format string, because a free format could contradict the digit counts and might produce text that can't be parsed back into a number. A dependency property also fits the neighbouring options and allows styles and bindings. It is a display choice that the control never writes itself, so it doesn't need the two-way binding metadata.

With two minimum and two maximum decimals in an en-US culture, 1234.5 shows as "1,234.50" today and keeps doing so by default. With the option off it shows as "1234.50". With both digit counts at 0, 2024 gives "2,024" now and "2024" with the option off. Values below a thousand, such as 0.5, look the same either way: "0.50".

Changing the option at run time has to rebuild the format, so its callback calls UpdateNumberFormatting, which probably also redisplays the current Value; an uncommitted entry would then be replaced, and that should be checked. The header comment describes grouping as unconditional and the format as depending on the digit counts alone, so both statements need correcting. A test should pin the default output, the ungrouped output, a negative such as -1234.5 giving "-1234.50", and toggling the option after Value is set.

@@ -1,11 +1,12 @@
 /*
- * Keeps a nullable decimal Value and the TextBox text in step, showing the number with group
+ * Keeps a nullable decimal Value and the TextBox text in step, showing the number with optional group
  * separators and a configurable count of decimals. Typing, deleting and clipboard actions mark the
  * text as edited and restart a debounce timer. When the timer fires, focus is lost, or Enter or
  * Space is pressed, Validation parses the text in the current culture, clamps it into
  * MinValue..MaxValue, reformats it and writes Value, and ValueModified is then raised. In the
  * other direction, changes to Value, MinValue or MaxValue rewrite the text through DisplayValue,
- * using the format string that UpdateNumberFormatting builds from DigitsMinQty and DigitsMaxQty.
+ * using the format string that UpdateNumberFormatting builds from DigitsMinQty, DigitsMaxQty and
+ * IsGroupSeparatorVisible.
  * _inputValue holds the last accepted text, which is restored after a failed parse or Escape.
  */
 using Fenvanex.Framework.Net.Wpf.Input.Extensions;
@@ -294,6 +295,25 @@
     }
 
     #endregion
+    #region ---IsGroupSeparatorVisible
+    /// <summary>
+    /// IsGroupSeparatorVisible Default Property
+    /// </summary>
+    public static readonly DependencyProperty IsGroupSeparatorVisibleProperty = DependencyProperty.Register(
+        "IsGroupSeparatorVisible",
+        typeof(bool),
+        typeof(DecimalTextBox),
+        new FrameworkPropertyMetadata(true, (d, _) => ((DecimalTextBox)d).UpdateNumberFormatting()));
+
+    /// <summary>
+    /// Get or Set whether the shown number has group separators
+    /// </summary>
+    public bool IsGroupSeparatorVisible
+    {
+        get => (bool)GetValue(IsGroupSeparatorVisibleProperty);
+        set => SetValue(IsGroupSeparatorVisibleProperty, value);
+    }
+    #endregion
     #region Method
     /// <summary>
     /// Two fixed decimals for both counts match the initial _numberFormatting value.
@@ -326,7 +346,8 @@
             // gives "{0:#,0.0000}".
             DigitsMaxQty = DigitsMinQty;
         }
-        _numberFormatting = "{0:#,0.";
+        // Without group separators the integer part is a plain "0", so 1234.5 shows as "1234.50".
+        _numberFormatting = IsGroupSeparatorVisible ? "{0:#,0." : "{0:0.";
         for (int i = 0; i < DigitsMinQty; i++)
         {
             _numberFormatting += "0";
